The MRZ options dialog gives the user no way back to the default settings. Defaults can only be applied by calling code before the form loads, so someone who has changed the direction, the checks or the output format has to remember what each was. Let the user restore the defaults from inside the dialog, in the language the form was opened in. Nothing should be stored until OK, and Cancel must still discard everything. The choice should only be available while the options differ from the defaults. The dialog may become slightly taller, but existing controls must keep their positions.

The dialog takes an OcrMrz, copies four values from it into the controls through ToForm, and on OK builds a fresh object from the controls. The constructor comment says the controls show a new OcrMrz unless the caller sets Mrz or calls SetDefault before the form loads. So defaults are something a caller can ask for, and only before the user sees anything. Once the dialog is open, a user who has changed several options has to put each one back from memory.

What I want is a button in the dialog that puts the default values into the controls and does nothing else. OK and Cancel then keep the meaning the header comment gives them: OK stores what the controls say, Cancel closes without touching the held object.

The tempting shortcut is to have the button call the form's own SetDefault and then ToForm. That method is meant for the object held in mOcrMrz, so the reset would happen before OK is pressed, and a following Cancel would leave the caller reading defaults the user has just declined. The settings form in this program hands the dialog a clone and clones Mrz back from it, so it would pick up exactly that. I therefore keep a separate OcrMrz, mOcrMrzDefault, created in the constructor and reset once with SetDefault. It is never handed out and never written to afterwards, so it serves both as the source for the button and as the yardstick for comparison.

I call SetDefault on that instance rather than trust that a newly constructed OcrMrz already holds the defaults. The two probably agree, but the class offers an explicit reset, and using it means the button matches what callers get when they reset their own object.

The button should also say whether there is anything to restore. IsDefault compares the four values read from the controls with the same four on mOcrMrzDefault, and UpdateDefaultButton enables the button only when they differ. I compare what the controls report, not mOcrMrz, because the user's pending choices are what the button would overwrite.

That state has to follow every option, so each of the six radio buttons and two check boxes gets the same CheckedChanged handler. Switching a radio button raises the event for the one being cleared as well as the one being set, so the handler can run twice for one click. That is harmless, since the method only reads the options and sets the button's Enabled from them, and the last run sees the final choice. Events alone are not enough, though: if the loaded values happen to match what the controls already show, nothing changes and nothing fires. ToForm therefore ends by calling UpdateDefaultButton itself, which covers both loading and restoring.

Take an example, supposing the defaults are FORWARD, both checks on and ASIS. A caller passes BACKWARD, the digit check off, the validity check on and CSV. Today ToForm puts those four values into the controls, and getting back takes three separate clicks that the user has to know about. With the new lines, ToForm shows the same four values and then finds the direction already differs, so the button is enabled. One press runs ToForm with mOcrMrzDefault, the controls show FORWARD, both checks on and ASIS, and the button goes grey. If the user then cancels, mOcrMrz still holds BACKWARD and CSV, because the handler assigns nothing to it.

A second input worth following is a stored XML format. The comment in SetOutputFormat says its button is checked even though Load hides it, so the user sees no output format selected at all. Under the same supposed defaults, the comparison finds XML against ASIS, the button is available, and pressing it brings a visible choice back. That comment also claims XML survives OK unless the user picks As-is or CSV, which stops being the whole truth, so it has to mention the new route too.

Where to put the button takes more care than what it does. The existing controls get their texts and probably their bounds from resources, which I would rather not depend on for a control built in code. Squeezing a button between OK and Cancel would rest on a gap I have not measured. Instead I add a row under the current client area, spanning from the leftmost to the rightmost edge of the two existing buttons. With a client height of 300, OK and Cancel ending at 288 and a button height of 23, the new button starts at 300 and the client area becomes 335 high, which repeats the same margin of 12 beneath it.

Growing the form could drag along any control anchored to the bottom edge, which might land it on top of the new row. I wrap the resize in SuspendLayout and ResumeLayout(false), the pattern designer code uses, so the children keep their current bounds and their anchor distances are taken afresh from the larger form. Nothing existing moves.

I build the row in the constructor, after InitializeComponent, rather than in the Load handler. Load can be raised again if the same dialog instance is shown modally a second time, and each pass would then add another button and another row. The constructor runs once, and it already receives isEnglish. It must store that flag before the button is created, because the caption depends on it.

For the caption I use the flag directly: "Default" in English and "デフォルト" otherwise, the word the file's own comments already use for this. Both are short, which matters because the row is only as wide as the existing buttons if those turn out to be stacked. The constructor comment saying the flag is only stored has to change accordingly, and the header should describe the new behaviour next to OK and Cancel.

Disabling the button from within its own click means it loses the focus, and Windows Forms passes that on to the next control. I considered moving the focus to OK explicitly, but someone holding Enter a moment too long would then confirm the dialog by accident, so I leave the framework's behaviour alone.

A test should pin down four things. Restoring then cancelling leaves Mrz as the very object that was passed in, with its values untouched. Restoring then confirming returns an object whose four values equal those of an OcrMrz after SetDefault. The button is disabled when the form loads with defaults, and becomes enabled as soon as one option departs from them, including a stored XML format if that is not the default. Finally, for both languages, the new button should lie inside the client area without overlapping any other control; there is already a dialog layout test that creates this form in English, and a Japanese case would complement it.

@@ -4,7 +4,9 @@
  * handler then copies the object's input direction, check-digit and validity flags and output
  * format into the controls with ToForm. Pressing OK builds a fresh OcrMrz from the controls with
  * FromForm and stores it in place of the old one, while Cancel closes without touching it. The
- * caller therefore reads Mrz once the dialog has closed.
+ * default button only puts the default values into the controls, so they too are stored by OK and
+ * dropped by Cancel; it is enabled while the controls differ from those values. The caller
+ * therefore reads Mrz once the dialog has closed.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Starts from a new OcrMrz, which is what the controls show unless the caller sets Mrz or
-		/// calls SetDefault before the form loads; isEnglish is only stored here.
+		/// calls SetDefault before the form loads; isEnglish selects the caption of the default
+		/// button.
 		/// </summary>
 		public FormOptionMrz(bool isEnglish)
 		{
@@ -33,6 +36,13 @@
 
 			this.mOcrMrz = new OcrMrz();
 			this.mIsEnglish = isEnglish;
+
+			this.mOcrMrzDefault = new OcrMrz();
+			this.mOcrMrzDefault.SetDefault();
+
+			// Needs mIsEnglish for the caption. Done here and not on Load, which can be raised
+			// again when the same form is shown a second time.
+			this.CreateDefaultButton();
 		}
 		
 		/// <summary>
@@ -150,7 +160,8 @@
 		private void SetOutputFormat(OcrMrz.OutputFormatType outputFormat)
 		{
 			// XML still checks its button even though Load hides it, so a stored XML setting comes
-			// back unchanged on OK unless the user picks As-is or CSV.
+			// back unchanged on OK unless the user picks As-is or CSV or presses the default
+			// button.
 			switch (outputFormat)
 			{
 				case OcrMrz.OutputFormatType.ASIS:
@@ -199,6 +210,68 @@
 			this.SetCheckDigit(mrz.IsEnabledCheckDigit);
 			this.SetCheckValidity(mrz.IsEnabledCheckValidity);
 			this.SetOutputFormat(mrz.OutputFormat);
+
+			// CheckedChanged is not raised for values the controls already show, so the button is
+			// brought up to date here as well.
+			this.UpdateDefaultButton();
+		}
+
+		/// <summary>
+		/// デフォルトボタンを作成
+		/// </summary>
+		private void CreateDefaultButton()
+		{
+			// The button gets a row of its own below the present client area, as wide as OK and
+			// Cancel together and with the same margin beneath it.
+			int rowTop = this.ClientSize.Height;
+			int rowMargin = rowTop - Math.Max(this.mButtonOk.Bottom, this.mButtonCancel.Bottom);
+			int rowLeft = Math.Min(this.mButtonOk.Left, this.mButtonCancel.Left);
+			int rowRight = Math.Max(this.mButtonOk.Right, this.mButtonCancel.Right);
+			int rowHeight = this.mButtonOk.Height;
+
+			this.mButtonDefault = new Button();
+			this.mButtonDefault.Name = "mButtonDefault";
+			this.mButtonDefault.Text = this.mIsEnglish ? "Default" : "デフォルト";
+			this.mButtonDefault.SetBounds(rowLeft, rowTop, rowRight - rowLeft, rowHeight);
+			this.mButtonDefault.UseVisualStyleBackColor = true;
+			this.mButtonDefault.Click += new EventHandler(this.mButtonDefault_Click);
+
+			// ResumeLayout(false) keeps the other controls where they are, even those anchored to
+			// the bottom edge.
+			this.SuspendLayout();
+			this.ClientSize = new Size(this.ClientSize.Width, rowTop + rowHeight + rowMargin);
+			this.Controls.Add(this.mButtonDefault);
+			this.ResumeLayout(false);
+
+			EventHandler changed = new EventHandler(this.Option_CheckedChanged);
+			this.mRadioButtonDirectionForward.CheckedChanged += changed;
+			this.mRadioButtonDirectionBackward.CheckedChanged += changed;
+			this.mRadioButtonDirectionBoth.CheckedChanged += changed;
+			this.mCheckBoxSecurityCheckDigit.CheckedChanged += changed;
+			this.mCheckBoxSecurityCheckValidity.CheckedChanged += changed;
+			this.mRadioButtonOutputFormatAsis.CheckedChanged += changed;
+			this.mRadioButtonOutputFormatCsv.CheckedChanged += changed;
+			this.mRadioButtonOutputFormatXml.CheckedChanged += changed;
+		}
+
+		/// <summary>
+		/// フォームの内容がデフォルト設定と同じかどうかを取得
+		/// </summary>
+		/// <returns></returns>
+		private bool IsDefault()
+		{
+			return this.InputDirection() == this.mOcrMrzDefault.InputDirection
+				&& this.IsEnabledCheckDigit() == this.mOcrMrzDefault.IsEnabledCheckDigit
+				&& this.IsEnabledCheckValidity() == this.mOcrMrzDefault.IsEnabledCheckValidity
+				&& this.OutputFormat() == this.mOcrMrzDefault.OutputFormat;
+		}
+
+		/// <summary>
+		/// デフォルトボタンの有効・無効を更新
+		/// </summary>
+		private void UpdateDefaultButton()
+		{
+			this.mButtonDefault.Enabled = !this.IsDefault();
 		}
 
 		/// <summary>
@@ -258,6 +331,28 @@
 				MessageBox.Show(e1.Message);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// デフォルトボタンクリックイベント
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void mButtonDefault_Click(object sender, EventArgs e)
+		{
+			// Only the controls change; mOcrMrz stays as it is until OK, so Cancel still discards
+			// everything.
+			this.ToForm(this.mOcrMrzDefault);
+		}
+
+		/// <summary>
+		/// 設定変更イベント
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Option_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateDefaultButton();
 		}
 
 		/// <summary>
@@ -510,6 +605,12 @@
 		/// Holds the settings shown on Load and, after OK, the result read back from the controls.
 		/// </summary>
 		private OcrMrz mOcrMrz;
+		/// <summary>
+		/// Default values for the default button; never handed out and never changed after the
+		/// constructor.
+		/// </summary>
+		private OcrMrz mOcrMrzDefault;
+		private System.Windows.Forms.Button mButtonDefault;
 		private System.Windows.Forms.RadioButton mRadioButtonOutputFormatXml;
 		private System.ComponentModel.IContainer components;
 	}
